A plain PostbackCommandManager, the kind the portal body creates, parses each command the client posts and then does nothing with it. The only way to react is to write a subclass that overrides the dispatch, which is heavy for one or two commands. We want the page or control that owns a manager to be able to say which commands it handles and receive their JSON arguments, on the plain manager and on the resource pane's one. Claiming a command name already taken on that manager should fail immediately. SwitchViewMode and SetConnection must behave as they do now, and commands nobody handles must still be ignored.

RaisePostBackEvent parses the posted JSON and hands the Command value and the whole object to HandleCommand. In the base class that method is virtual with an empty body, so a directly constructed manager swallows everything. The portal body constructs exactly such a plain manager, so whatever the client posts there has no effect on the server. The only extension point is inheritance, and the resource pane's subclass shows what it costs: an event per command, plus an override that switches on the name.

What is missing is a way for the owner to attach behaviour to an instance. I give the base class a dictionary from command name to Action<JObject>, a public RegisterCommand that adds to it, and a HandleCommand that looks the name up and calls what it finds. The handler takes the JObject because that is what HandleCommand already passes around, and an owner that wants a typed object can call ToObject on it, just as the resource pane does.

The obvious alternative is one general event on the base class, raised for every unhandled command. That moves the switch into each owner, and two subscribers could both act on the same name without anyone noticing. Another is to leave the resource pane's switch alone and add a default case calling the base. Then an owner registering SwitchViewMode there would succeed and never be called, because the switch would get to the name first. With the two built-in commands in the same table, registered from the constructor, Dictionary.Add throws an ArgumentException for the duplicate at the moment of the mistake.

I keep the lookup inside HandleCommand rather than moving it up into RaisePostBackEvent. Every command still travels through the virtual method with the same signature, so any further subclass that intercepts there keeps its first say. The price is that an override has to call the base for registered commands to run, so the comment on the method says so. Whether any other subclass exists still has to be checked, but an existing override would go on working for the commands it handles itself.

Take the argument {"Command":"Refresh","Id":7} posted to a plain manager. Under the present lines HandleCommand receives "Refresh" and returns from an empty body. Under the new ones, if the owner has registered "Refresh", its handler runs once with the object and can read 7 from Id; if it has not, the lookup fails and nothing happens, as today. Matching stays exact and case-sensitive, since a default string dictionary compares the way the switch does, so "refresh" does not reach a "Refresh" handler.

Now take {"Command":"SwitchViewMode","SaveResource":true} on the resource pane's manager. Today the switch raises the event with SaveResource true and Force left false. The registered handler does the same conversion and the same raise, with the manager as sender. The container subscribes after constructing the manager, which is fine because the handler reads the event when the command arrives and not when it is registered. I also keep the conversion inside the null-conditional call, so without a subscriber the arguments are still never converted.

One edge needs care. A payload such as {"Id":7} has no Command, so the cast yields null. The switch and the empty body both ignore null, but TryGetValue throws on a null key, so the lookup is guarded by a null check and that payload stays harmless. Registrations live in an instance field and a control is built afresh for every request, so the owner has to register each time before the postback event is raised; the comment on RegisterCommand states this.

Tests should pin down that a registered handler on a plain manager gets its arguments, that unknown and missing command names do nothing, and that registering SetConnection on the resource pane's manager throws. They should also check that both existing events still fire with their converted values. The class comment needs mending as well, since it says only subclasses can handle commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Newtonsoft.Json.Linq;
 using Pelvazo.Web.Core.Resources;
@@ -9,18 +10,38 @@
     /// A control with no markup that the client posts commands to (<c>__doPostBack(uniqueId, argument)</c>): the
     /// argument is a JSON object whose <c>Command</c> names the command and whose other properties are its arguments
     /// (written from its users, PortalBody and InteractiveResourceControlContainer; the client script isn't in the
-    /// tree). Commands no subclass handles are ignored.
+    /// tree). The page or control that owns the manager registers the commands it handles; a subclass can register
+    /// commands of its own. Commands nobody handles are ignored.
     /// </summary>
     public class PostbackCommandManager : Control, IPostBackEventHandler
     {
+        readonly Dictionary<string, Action<JObject>> _commandHandlers = new Dictionary<string, Action<JObject>>();
+
+        /// <summary>
+        /// Has <paramref name="handler"/> called with the posted JSON object whenever the client posts
+        /// <paramref name="command"/>. Registrations last as long as the control, so they are made on every request,
+        /// before the postback event is raised. A name can be registered only once.
+        /// </summary>
+        public void RegisterCommand(string command, Action<JObject> handler)
+        {
+            _commandHandlers.Add(command, handler);
+        }
+
         public void RaisePostBackEvent(string eventArgument)
         {
             var command = JObject.Parse(eventArgument);
             HandleCommand((string)command["Command"], command);
         }
 
+        /// <summary>
+        /// Runs the handler registered for the command, if any. An override calls the base for the commands it does
+        /// not handle itself.
+        /// </summary>
         protected virtual void HandleCommand(string command, JObject arguments)
         {
+            // A payload without a Command gives null, which the dictionary does not accept as a key.
+            if (command != null && _commandHandlers.TryGetValue(command, out var handler))
+                handler(arguments);
         }
     }
 
@@ -33,17 +54,12 @@
 
         public event EventHandler<SetConnectionEventArgs> SetConnection;
 
-        protected override void HandleCommand(string command, JObject arguments)
+        public ResourceControlPostbackCommandManager()
         {
-            switch (command)
-            {
-                case nameof(SwitchViewMode):
-                    SwitchViewMode?.Invoke(this, arguments.ToObject<SwitchViewModeEventArgs>());
-                    break;
-                case nameof(SetConnection):
-                    SetConnection?.Invoke(this, arguments.ToObject<SetConnectionEventArgs>());
-                    break;
-            }
+            RegisterCommand(nameof(SwitchViewMode),
+                arguments => SwitchViewMode?.Invoke(this, arguments.ToObject<SwitchViewModeEventArgs>()));
+            RegisterCommand(nameof(SetConnection),
+                arguments => SetConnection?.Invoke(this, arguments.ToObject<SetConnectionEventArgs>()));
         }
     }
 
